The tests for refused calls mostly check the message that comes back, and only a few of a request's stored values. A call that refused but still closed an action, dropped a customer, sent a mail or left a remark could pass. Every refusal these tests exercise should be shown to leave all of that request's stored rows as they were. That should also cover a request that already has a customer, address and facility, and repeated activating and reopening. The existing checks must all stay.

The test named refusals_change_nothing promises more than it proves. It makes a series of rejected calls, compares each returned message, and then looks at the request's status_code and refer_no, with an audit count taken beforehand to show that no audit row is written. Those are good checks, but they cover a narrow part of what a request owns. Actions, notifications, remarks, reassignments and the link tables are never looked at after a refusal there.

The gap matters because several of these calls would touch exactly those tables if they went ahead. A recategorise call replaces the workflow, a reassign call leaves a reassign row, a suspend call changes actions. If one of them did part of its work and only then found the bad argument, the message would still be right and status_code would probably still be O.

Take the recategorise call with G8NONE, R and F. Suppose the service closed the open action before looking the SRF up and wrote no audit for it. Under the present lines the message is "Unknown SRF: G8NONE/R/F", status_code is O and refer_no is null, so nothing in those assertions notices. With the rows of action compared before and after, the text for that action changes from its open state to its closed one and the test fails at that very call.

The same weakness is scattered through the other tests. The second suspension, the second delete, the duplicate customer and the duplicate facility are each a single assertion on a message. I want all of them held to one standard, so the check belongs in a helper and not in a longer tail on one test.

The helper, refused, takes the request to watch, the expected message and the call itself as a Func<string>. It reads the rows, makes the call, compares the message and reads the rows again. Passing the call as a delegate is what lets the first reading happen before it. Returning a string suits both shapes the service uses, since a plain string comes back directly and a result object contributes its ws_message. I prefer that to an overload per result type, because the calls may not all return the same class.

For the reading itself I considered a count per table, in the manner of the audit count already there. Counts miss an update in place: an action going from O to C, or a due date moving, keeps the count at one. So rows_of casts each whole row to text and joins the rows in a fixed order. The SQL in these tests already leans on PostgreSQL forms such as returning, so a row cast and string_agg fit the database in use. Nothing has to be listed column by column, and a column added later is covered as well.

A table with no rows for the request gives a null from string_agg. It concatenates as an empty string whether it reaches C# as null or as DBNull, so an empty table is simply a bare name in the text, and the first row to appear in it makes a difference. The table names are joined into the SQL from a fixed array in the class, while the request id still goes in as a parameter.

Suspension records need a different route. I do not want to guess at the name of their table, so I read them through ws_get_request_details and take open_ind and suspend_to from suspend_dets. A request that has never been suspended may give a null there, so the helper tolerates that. This does make the helper depend on one service read, which should be harmless provided that read writes nothing; both readings go through it in the same way.

A bare request is a poor subject for some of these refusals, because it has no customer or address to lose. I therefore want a second refusal test on a request given a customer, an address, a facility and an instruction. It repeats the bad priority, officer, SRF and date range there, and adds the duplicate customer and duplicate facility. The duplicates also confirm that the customer and facility are really attached, since they could not be refused otherwise.

That test also asks for a customer to be removed from a different request. Today the only such case uses customer 999999, which probably matches no row at all. If the delete matched on the customer and ignored the request, 999999 would still remove nothing and the test would pass. With a customer who exists on one request and a delete aimed at another, the same mistake strips the first request. So the watched id is deliberately the owner, not the id given to the call.

Two repeated calls are worth pinning because they would do damage if they slipped through. Activating moves due dates by the time suspended, so a second activation could move them again. In the suspension test I ask for one at from plus three days and expect "is not suspended", the wording already expected for an open request. One action there is still suspended on its own account, which makes it a sharper case than a request with nothing suspended: the refusal has to follow the request and leave that action alone.

The other is reopening. In the deletion test the request goes back to open after the first reopen with notify Y. A second one should be refused with "is not finalised", as for any open request. If it were accepted it would probably mail again and write another remark or audit; the comparison sees any of these. Placing it before the existing status check means that check now also runs after the refusal.

All existing expectations stay in place. The closing checks on O and the null refer_no remain because they pin absolute values, whereas the new comparison only says that before equals after. For the description call on request 999999 the watched request is the real one, which at least shows that an unknown id does not spill onto a neighbour. I leave ws_status out of the helper, as the string calls have none and the purpose here is the stored rows.

There is a limit to admit: the comparison covers tables keyed by request_id, so the contents of names or address rows are outside it. The links to them are inside, and those are what a refused call on a request is most likely to disturb. Each refusal now costs two more sets of reads, which is acceptable for a small number of calls. The new test uses the prefix G8K for its own service code, so it keeps apart from the others in the shared database.

@@ -30,6 +30,41 @@
 		static object scalar(string sql, params object[] args)
 		{
 			return merit.scalar(sql, args);
+		}
+
+		/// <summary>
+		/// The tables that hold rows of a request under its request_id. Suspensions are read
+		/// through the details view instead.
+		/// </summary>
+		static readonly string[] request_tables = { "request", "action", "audit_details", "reassign", "notification", "remark",
+			"request_name", "request_address", "request_facility" };
+
+		/// <summary>
+		/// Everything stored for one request as text, one line per table, so that two readings can
+		/// be compared and a failure shows which table differs.
+		/// </summary>
+		static string rows_of(int id)
+		{
+			// Casting the whole row to text catches an update in place as well as an added or
+			// removed row; a table without rows for the request leaves just its name.
+			string rows = string.Join("\n", request_tables.Select(t => t + ": " +
+				scalar("select string_agg(kept::text, ' ' order by kept::text) from " + t + " kept where request_id = @p0", id)));
+			request_details d = service.ws_get_request_details(merit.user, merit.password, id);
+			if (d.suspend_dets != null)
+				rows += "\nsuspensions: " + string.Join(" ", d.suspend_dets.Select(s => s.open_ind + " " + s.suspend_to.ToString("yyyy-MM-dd HH:mm:ss")));
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes a call that must be refused with the given message and checks that the rows of
+		/// request id are the same after it as before. The id is the request to watch, which need
+		/// not be the one the call names.
+		/// </summary>
+		static void refused(int id, string message, Func<string> call)
+		{
+			string before = rows_of(id);
+			Assert.Equal(message, call());
+			Assert.Equal(before, rows_of(id));
 		}
 
 		[Fact]
@@ -89,23 +124,52 @@
 
 			// A refer number is passed with the bad priority, and the later null refer_no check
 			// shows the call is rejected as a whole rather than applied in part.
-			Assert.Equal("Unknown priority: G8NONE", service.ws_modify_request_details(merit.user, merit.password, id, "", "", "", "", "", "", "REF", "G8NONE", ""));
-			Assert.Equal("Invalid due date: soon", service.ws_modify_request_details(merit.user, merit.password, id, "", "soon", "", "", "", "", "REF", "", ""));
+			refused(id, "Unknown priority: G8NONE", () => service.ws_modify_request_details(merit.user, merit.password, id, "", "", "", "", "", "", "REF", "G8NONE", ""));
+			refused(id, "Invalid due date: soon", () => service.ws_modify_request_details(merit.user, merit.password, id, "", "soon", "", "", "", "", "REF", "", ""));
 			// Reopening is only allowed for a finalised request, and this one is still open.
-			Assert.Equal("Request " + id + " is not finalised", service.ws_reopen_request(merit.user, merit.password, id, "", "N"));
+			refused(id, "Request " + id + " is not finalised", () => service.ws_reopen_request(merit.user, merit.password, id, "", "N"));
 			// A from date one day after the to date is refused before anything is suspended.
-			Assert.Equal("Date from is after date to", service.ws_suspend_request(merit.user, merit.password, id, DateTime.Now, DateTime.Now.AddDays(-1), "", "Y", "Y").ws_message);
-			Assert.Equal("Request " + id + " is not suspended", service.ws_activate_request(merit.user, merit.password, id, DateTime.MinValue, "", "Y").ws_message);
-			Assert.Equal("Unknown officer: G8NONE", service.ws_reassign_request(merit.user, merit.password, id, "G8NONE").ws_message);
-			Assert.Equal("Unknown SRF: G8NONE/R/F", service.ws_recategorise_request_v5(merit.user, merit.password, id, "G8NONE", "R", "F", "N", "N", "").ws_message);
+			refused(id, "Date from is after date to", () => service.ws_suspend_request(merit.user, merit.password, id, DateTime.Now, DateTime.Now.AddDays(-1), "", "Y", "Y").ws_message);
+			refused(id, "Request " + id + " is not suspended", () => service.ws_activate_request(merit.user, merit.password, id, DateTime.MinValue, "", "Y").ws_message);
+			refused(id, "Unknown officer: G8NONE", () => service.ws_reassign_request(merit.user, merit.password, id, "G8NONE").ws_message);
+			refused(id, "Unknown SRF: G8NONE/R/F", () => service.ws_recategorise_request_v5(merit.user, merit.password, id, "G8NONE", "R", "F", "N", "N", "").ws_message);
 			// This call takes the name id before the request id, the reverse of most calls here.
-			Assert.Equal("Customer 999999 is not on request " + id, service.ws_delete_request_name(merit.user, merit.password, 999999, id).ws_message);
-			// The description call returns its message as a plain string, not a result object.
-			Assert.Equal("Unknown request: 999999", service.ws_modify_req_description(merit.user, merit.password, 999999, "x"));
+			refused(id, "Customer 999999 is not on request " + id, () => service.ws_delete_request_name(merit.user, merit.password, 999999, id).ws_message);
+			// The description call returns its message as a plain string, not a result object. The
+			// request it names does not exist, so the one watched is the real one.
+			refused(id, "Unknown request: 999999", () => service.ws_modify_req_description(merit.user, merit.password, 999999, "x"));
 
 			Assert.Equal("O", scalar("select status_code from request where request_id = @p0", id));
 			Assert.Equal(DBNull.Value, scalar("select refer_no from request where request_id = @p0", id));
 			Assert.Equal(audits, scalar("select count(*) from audit_details where request_id = @p0", id));
+		}
+
+		[Fact]
+		public void refusals_spare_a_request_that_has_rows_to_lose()
+		{
+			merit.srf("G8K");
+			int id = merit.request("G8K", "Kept");
+			int other = merit.request("G8K", "Other");
+			int facility = Convert.ToInt32(scalar("insert into facility (facility_name) values ('G8 hall') returning facility_id"));
+			// A customer, an address, a facility and an instruction give a half-done call
+			// something to damage, which the bare request of the test above does not.
+			ws_result added = service.ws_add_request_customer_address(merit.user, merit.password, id, new name_details { surname = "Keep" }, new address_details { street_name = "Keep" });
+			Assert.Equal(0, added.ws_status);
+			Assert.Equal(0, service.ws_add_request_facility(merit.user, merit.password, id, facility).ws_status);
+			Assert.Equal("OK", service.ws_modify_req_instruction(merit.user, merit.password, id, "Keep this"));
+
+			refused(id, "Unknown priority: G8NONE", () => service.ws_modify_request_details(merit.user, merit.password, id, "", "", "", "", "", "", "REF", "G8NONE", ""));
+			refused(id, "Unknown officer: G8NONE", () => service.ws_reassign_request(merit.user, merit.password, id, "G8NONE").ws_message);
+			// Notification and a reason are asked for, so a late refusal would leave a mail or a
+			// remark behind.
+			refused(id, "Unknown SRF: G8NONE/R/F", () => service.ws_recategorise_request_v5(merit.user, merit.password, id, "G8NONE", "R", "F", "Y", "N", "Elsewhere").ws_message);
+			refused(id, "Date from is after date to", () => service.ws_suspend_request(merit.user, merit.password, id, DateTime.Now, DateTime.Now.AddDays(-1), "On hold", "Y", "Y").ws_message);
+			// These two also prove that the customer and the facility are on the request.
+			refused(id, "Customer " + added.name_id + " is already on request " + id, () => service.ws_add_request_customer(merit.user, merit.password, id, new name_details { name_id = added.name_id }, "").ws_message);
+			refused(id, "Facility " + facility + " is already on request " + id, () => service.ws_add_request_facility(merit.user, merit.password, id, facility).ws_message);
+			// The customer exists but belongs to the first request, which is the one watched: a
+			// delete that matched on the customer alone would take it from there.
+			refused(id, "Customer " + added.name_id + " is not on request " + other, () => service.ws_delete_request_name(merit.user, merit.password, added.name_id, other).ws_message);
 		}
 
 		[Fact]
@@ -160,7 +224,7 @@
 			Assert.Equal(from, scalar("select status_datetime from request where request_id = @p0", id));
 			Assert.Equal("S S O", scalar("select r.status_code || ' ' || a.status_code || ' ' || b.status_code from request r, action a, action b where r.request_id = @p0 and a.action_id = @p1 and b.action_id = @p2", id, started, later));
 			// A second suspension is refused because the request is no longer in status O.
-			Assert.Equal("Request " + id + " is not open", service.ws_suspend_request(merit.user, merit.password, id, from, until, "", "Y", "Y").ws_message);
+			refused(id, "Request " + id + " is not open", () => service.ws_suspend_request(merit.user, merit.password, id, from, until, "", "Y", "Y").ws_message);
 
 			// Activating two days after from means only two days were spent suspended, not the
 			// planned four, so each due date D is expected to become D plus two days.
@@ -169,6 +233,9 @@
 			Assert.Equal(from.AddDays(2), scalar("select status_datetime from request where request_id = @p0", id));
 			Assert.Equal(((DateTime)action_due).AddDays(2), scalar("select due_datetime from action where action_id = @p0", started));
 			Assert.Equal("O O S", scalar("select r.status_code || ' ' || a.status_code || ' ' || b.status_code from request r, action a, action b where r.request_id = @p0 and a.action_id = @p1 and b.action_id = @p2", id, started, own));
+			// A second activation is refused even though one action is still suspended, so the due
+			// dates are not moved twice.
+			refused(id, "Request " + id + " is not suspended", () => service.ws_activate_request(merit.user, merit.password, id, from.AddDays(3), "", "N").ws_message);
 			// The suspension record is closed with open_ind "N" and suspend_to set to the
 			// activation time, compared to the minute.
 			suspend_details s = service.ws_get_request_details(merit.user, merit.password, id).suspend_dets.Single();
@@ -192,9 +259,12 @@
 			// address the assertion names.
 			Assert.Equal(1L, scalar("select count(*) from notification where request_id = @p0 and sent_to = 'terry@council.test'", id));
 			// A finalised request cannot be deleted a second time.
-			Assert.Equal("Request " + id + " is finalised", service.ws_delete_request(merit.user, merit.password, id, "", "N", "N"));
+			refused(id, "Request " + id + " is finalised", () => service.ws_delete_request(merit.user, merit.password, id, "", "N", "N"));
 
 			Assert.Equal("OK", service.ws_reopen_request(merit.user, merit.password, id, "Not a duplicate", "Y"));
+			// Once reopened the request is no longer finalised, so a repeat is refused and mails
+			// nobody although notify is "Y" again.
+			refused(id, "Request " + id + " is not finalised", () => service.ws_reopen_request(merit.user, merit.password, id, "Again", "Y"));
 			Assert.Equal("O N", scalar("select status_code || ' ' || finalised_ind from request where request_id = @p0", id));
 			Assert.Equal("N", service.ws_get_request_details(merit.user, merit.password, id).suspend_dets.Single().open_ind);
 			// Two notifications in total: one from the delete and one from the reopen with notify
@@ -216,7 +286,7 @@
 			Assert.Equal(1L, scalar("select count(*) from name_address where name_id = @p0 and address_id = @p1", added.name_id, address));
 			// A free-typed address is stored without a property number.
 			Assert.Equal(DBNull.Value, scalar("select property_no from address where address_id = @p0", address));
-			Assert.Equal("Customer " + added.name_id + " is already on request " + id, service.ws_add_request_customer(merit.user, merit.password, id, new name_details { name_id = added.name_id }, "").ws_message);
+			refused(id, "Customer " + added.name_id + " is already on request " + id, () => service.ws_add_request_customer(merit.user, merit.password, id, new name_details { name_id = added.name_id }, "").ws_message);
 
 			// With flag "Y" the change creates a new name row, leaves the old row unchanged and
 			// repoints the request address to the new id.
@@ -236,7 +306,7 @@
 			// The result is not checked here; the duplicate refusal on the next line proves the
 			// add took effect.
 			service.ws_add_request_facility(merit.user, merit.password, id, facility);
-			Assert.Equal("Facility " + facility + " is already on request " + id, service.ws_add_request_facility(merit.user, merit.password, id, facility).ws_message);
+			refused(id, "Facility " + facility + " is already on request " + id, () => service.ws_add_request_facility(merit.user, merit.password, id, facility).ws_message);
 			Assert.Equal(0, service.ws_delete_request_facility(merit.user, merit.password, id, facility).ws_status);
 			// The coalesce part is appended with no separator, so the result is exactly "0 0 0"
 			// only when the request's own facility_id is null as well as all three link tables
